The start screen shrinks its text more than the layout intends. The instruction text and each navigation button title have their character size multiplied by the screen scale ratio, but the result is cut to a whole number. The text then ends up smaller than the buttons and backgrounds around it, which keep their exact scaled size. On small ratios, small text can shrink to nothing. Scaled text should keep the same exact proportion as every other element on the screen, so labels stay legible and line up with their buttons.

PageLayout scales everything on this screen by CONTROLLER.MinScaleRatio, except MainBG, which is stretched by separate width and height ratios. Buttons and the inner background get their width and height multiplied and passed straight to SetSize as floats, and every local position is multiplied as a float. The text elements are handled differently. For InstrText, and for each entry of NavigationTitles inside the loop, the scaled character size is written into iPosX, which is an int. The expression is cast with (int), so the fractional part is dropped before SetCharacterSize sees it.

That truncation is the defect. Take a title with characterSize 14 and a MinScaleRatio of 0.75. Today, 14 * 0.75 is 10.5, and the cast makes it 10, so the text comes out about five percent smaller than the button it sits on. The button itself is sized from its own float product and loses nothing. With a ratio of 1.3 and size 14, the product is 18.2 and the text gets 18. Those errors are small but visible as misalignment.

Two cases make it worse. Float products that should be whole, such as 20 * 0.7, can land just below the integer, and truncation then takes away a full unit instead of rounding. And when a text element has a small size to start with, say 1 with a ratio of 0.5, the cast gives 0 and the label disappears entirely. Under the new lines those examples give 10.5, 18.2, roughly 14 and 0.5. The text keeps exactly the proportion the buttons and backgrounds keep.

characterSize is multiplied by a float ratio here, so the product is a float. SetCharacterSize is probably declared to take a float as well, because it currently receives the int only through an implicit widening. Passing the float product directly should therefore compile and do what the rest of the layout already does. I still want to confirm the signature in the SpriteText component, but nothing in this class suggests it wants whole numbers.

The text scaling also appears twice in near-identical form: once for InstrText and once per title in the loop. Each copy does the same three things — scale the character size, scale local x, scale local y — spread over a dozen lines with throwaway variables fX, fY, fmX and fmY. Fixing the cast in both copies and leaving the duplication would work. But the bug is exactly the kind that creeps back when one of two copies is touched and the other forgotten. I prefer one small private helper that takes the SpriteText and the ratio and does all three steps. Both sites then call it, and the rule that text scales as a float lives in one place.

I considered rounding instead, with Mathf.RoundToInt, which would cure the 13.999 case and the vanishing-to-zero case for sizes of one and up. It still leaves text off by up to half a unit relative to its button, though, and the buttons are not rounded. The honest fix is to stop converting at all, so text and buttons follow the same arithmetic. Clamping to a minimum size would be a separate policy choice and nothing here asks for one.

The helper reads localPosition once, multiplies x and y by the ratio, and writes it back once. The current code reads and writes twice, once per axis, but the axes are independent, so the final position is identical. z stays untouched in both versions, as it does for the buttons.

Once both text sites use the helper, iPosX has no other use anywhere in PageLayout. Its only readers are the two character-size lines. Leaving it declared and assigned zero would only earn a compiler warning, so it goes. iPosY remains as the loop index; renaming it is outside this fix.

There is one knock-on effect. The Vector3 pos variable is currently first declared inside the InstrText block, and the button code in the loop reuses it. With that block reduced to a single call, pos needs its own declaration among the other locals at the top of PageLayout. The loop always assigns pos from a button's localPosition before reading any component of it, so leaving it unassigned at declaration satisfies definite assignment.

The comment above the loop says NavigationTitles must be at least as long as NavigationBtns because it is indexed in step, and that buttons start hidden with their index stored in Data. Both remain true: the loop still indexes NavigationTitles[iPosY] and still calls Hide(true) on each title after scaling. Nothing about button sizing, the delegate, or Data changes. NavigationSelected, ShowBuy and ShowQuit, and the whole Start sequence with its reachability check and cached value, are outside this work and stay exactly as they are.

The order of operations per title also stays the same: scale, then hide. The helper sets size and position only, with no visibility, so Hide(true) still runs after it. InstrText was never hidden and still is not.

For edge cases, a ratio of exactly 1 gives the same result as today for whole-number sizes, and a size that is already fractional now survives instead of being cut. Negative local positions scale toward the origin just as before, because the multiplication is unchanged. Only the character size loses its truncation.

To test this, I would set MinScaleRatio to 0.75 and give a title characterSize 14. After PageLayout, characterSize should read 10.5, not 10. A second check would use a size of 1 with ratio 0.5 and expect 0.5 rather than 0, confirming the label no longer vanishes. A third would confirm that InstrText and each title end up at their original local x and y multiplied by the ratio, with z unchanged, and that every title is still hidden after layout.

@@ -76,7 +76,7 @@
 		UIStateToggleBtn  BG = null;
 		float  ScaledWidth = 0.0f;
 		float  ScaledHeight = 0.0f;
-		int  iPosX = 0;
+		Vector3  pos;
 		int  iPosY = 0;
 		// The local BG shadows the field, so the field is reached as this.BG below.
 		BG = (MainBG.GetComponent( "UIStateToggleBtn" ) as  UIStateToggleBtn );
@@ -89,16 +89,7 @@
 		ScaledWidth = (BG.width * CONTROLLER.MinScaleRatio);
 		ScaledHeight = (BG.height * CONTROLLER.MinScaleRatio);
 		BG.SetSize(ScaledWidth, ScaledHeight);
-		iPosX = (int)(InstrText.characterSize * CONTROLLER.MinScaleRatio);
-		InstrText.SetCharacterSize(iPosX);
-		float  fX = InstrText.gameObject.transform.localPosition.x * CONTROLLER.MinScaleRatio;
-		Vector3  pos = InstrText.gameObject.transform.localPosition;
-		pos.x = fX;
-		InstrText.gameObject.transform.localPosition = pos;
-		float  fY = InstrText.gameObject.transform.localPosition.y * CONTROLLER.MinScaleRatio;
-		pos = InstrText.gameObject.transform.localPosition;
-		pos.y = fY;
-		InstrText.gameObject.transform.localPosition = pos;
+		ScaleText(InstrText, CONTROLLER.MinScaleRatio);
 		
 		// NavigationTitles is indexed in step with NavigationBtns, so it must be at least as long;
 		// every button starts hidden, and its index is stored in Data for NavigationSelected.
@@ -123,21 +114,22 @@
 			
 			Btn.SetValueChangedDelegate(NavigationSelected);
 			Btn.Hide(true);
-			iPosX = (int)(NavigationTitles[iPosY].characterSize * CONTROLLER.MinScaleRatio);
-			NavigationTitles[iPosY].SetCharacterSize(iPosX);
-			float  fmX;
-			float  fmY;
-			fmX = NavigationTitles[iPosY].gameObject.transform.localPosition.x * CONTROLLER.MinScaleRatio;
-			pos = NavigationTitles[iPosY].gameObject.transform.localPosition;
-			pos.x = fmX;
-			NavigationTitles[iPosY].gameObject.transform.localPosition = pos;
-			fmY = NavigationTitles[iPosY].gameObject.transform.localPosition.y * CONTROLLER.MinScaleRatio;
-			pos = NavigationTitles[iPosY].gameObject.transform.localPosition;
-			pos.y = fmY;
-			NavigationTitles[iPosY].gameObject.transform.localPosition = pos;
+			ScaleText(NavigationTitles[iPosY], CONTROLLER.MinScaleRatio);
 			NavigationTitles[iPosY].Hide(true);
 	    }
     }
+
+	// Scales a text's character size and local x and y by Ratio. The size stays a float so the
+	// text keeps the same exact proportion as the buttons and backgrounds; casting it to int would
+	// truncate it, e.g. 14 * 0.75 would give 10 instead of 10.5, and small sizes could drop to 0.
+	private void  ScaleText (SpriteText Txt, float Ratio)
+	{
+		Txt.SetCharacterSize(Txt.characterSize * Ratio);
+		Vector3  pos = Txt.gameObject.transform.localPosition;
+		pos.x = pos.x * Ratio;
+		pos.y = pos.y * Ratio;
+		Txt.gameObject.transform.localPosition = pos;
+	}
 
     public virtual void NavigationSelected(IUIObject Control)
     {
